The applied-rules list always keeps 30 entries, and the rest of the program has no way to change that. Someone whose rules fire in large batches loses recent history quickly, while others may want a shorter list. Let the program set the list length at run time. It should stay at 30 unless set, and the newest entry must always remain, even if a length below one is given.

TrimAppliedRulesAction carries the length of the applied-rules list as a literal, once in the count check and again as the lower bound of the removal loop. Because the number lives inside the closure, no other code can influence it. With 33 items the loop removes indices 32, 31 and 30, and whoever wanted to look at those older entries has lost them. The need is a value that can be set from outside and that both comparisons respect.

The natural home is next to the other global settings such as g_text_with_tabbles_visible, which the startup settings code already assigns through mainSplit1. A property named in the same style, g_max_applied_rules, gives that code a familiar way to supply a length later. The neighbouring properties forward to AppGlobals, but a matching field there would mean touching another file for a single integer, so I keep the value in a private static field here and say so in the comment. I also considered passing the limit into the closure through its constructor. TrimAppliedRulesAction is a shared Instance without arguments, though, so that would change how the step is built just to carry a number it can read when it runs.

The edge that matters is a very small limit. New rule items go in at the top, so a limit of zero would make the trim remove everything, including the entry that has just arrived. A negative limit is worse: the loop would run on past index 0 and ask removeAtSafe for index -1. I raise anything below one to one in the setter, so the getter never returns an unusable number and the trim needs no check of its own. I prefer that to throwing, because a bad saved number should not be able to interrupt startup. The trim reads the property once into a local, so the check and the loop agree even if the setting changes between them.

With nothing assigned, the limit is 30 and 33 items still come down to 30 by removing the same three indices. With the limit at 50, those 33 items all stay, where the present lines drop three. With the limit at 10, 33 items lose indices 32 down to 10 and the first ten remain. Assigning 0 or -5 reads back as 1, and only the top item survives the next trim.

Setting the property does not touch the window. A lower limit takes effect the next time the trim runs, and a higher one cannot bring back entries already removed. I think that is acceptable, since it keeps the setter free of UI access and safe to call before the window exists. A test should pin the default of 30, the floor of one, and the surviving indices for a limit above and below the current count. The comments that state a fixed 30 also need to describe it as the default.

@@ -5,7 +5,7 @@
  * properties read and write global state kept in AppGlobals. The nested closures form a pipeline
  * for the applied-rules list: CreateRuleItemFromImage builds a list item with an icon and fills
  * its label, then AddRuleItemAsync inserts it at the top under an exception handler and trims the
- * list to 30 entries.
+ * list to g_max_applied_rules entries, 30 unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,21 @@
 
     public static bool g_text_with_tabbles_visible { get => AppGlobals.gTextWithTabblesVisible; set => AppGlobals.gTextWithTabblesVisible = value; }
 
+    private const int defaultMaxAppliedRules = 30;
+
+    private static int maxAppliedRules = defaultMaxAppliedRules;
+
+    /// <summary>
+    /// How many entries the applied-rules list keeps. Unlike the properties above, the value is
+    /// held here and not in AppGlobals. A new limit takes effect the next time the list is trimmed.
+    /// </summary>
+    public static int g_max_applied_rules
+    {
+        get => maxAppliedRules;
+        // Anything below 1 is raised to 1, so the entry just inserted at the top is never trimmed.
+        set => maxAppliedRules = Math.Max(1, value);
+    }
+
     /// <summary>
     /// Maps an export failure to user feedback and returns an async bool produced by a callback
     /// chosen per case. Unauthorized access and missing directories show an error popup, while any
@@ -306,7 +321,8 @@
     }
 
     /// <summary>
-    /// Caps the applied-rules list at 30 entries, keeping the first 30, which are the newest.
+    /// Caps the applied-rules list at g_max_applied_rules entries, keeping the first ones, which
+    /// are the newest.
     /// </summary>
     internal sealed class TrimAppliedRulesAction : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -319,11 +335,13 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             ItemCollection items = MiscAfterDb.gWndAppliedRules.lbRules.Items;
-            if (items.Count > 30)
+            // Read once, so the check and the loop use the same limit.
+            int limit = g_max_applied_rules;
+            if (items.Count > limit)
             {
-                // Removes from the end so the indices still to be visited stay valid; with 33
-                // items, indices 32, 31 and 30 are removed.
-                for (int index = items.Count - 1; index >= 30; index--)
+                // Removes from the end so the indices still to be visited stay valid; with a limit
+                // of 30 and 33 items, indices 32, 31 and 30 are removed.
+                for (int index = items.Count - 1; index >= limit; index--)
                     Misc.removeAtSafe(items, index);
             }
             return DefaultAsyncBuilder.Zero();
